The StartUI tests check a single video payout and a single open, close and quit pass of the exit dialog. Nothing shows that a second video pays again, or that the quit confirmation can be reopened after closing it. Both are everyday player flows.

The Awake test clears `OnGotVideoReward`, runs `Awake`, fires the reward once and expects the coin count to rise by 100. The Destroy test also fires the reward only once, so neither test says anything about a second video. It would also pass if the handler paid only on the first video, or if it removed itself after paying once. Players watch several videos in a session, so a one-off payout would be a real bug, and nothing here would catch it. The quit test has the same gap. It opens the confirmation, closes it with `closeConfirm`, then goes straight to `sureExit`. It never asks to quit a second time, so a dialog that stayed hidden, or an interstitial shown only on the first ask, would go unnoticed.

I am adding two cases rather than stretching the existing tests. The existing tests read cleanly as one scenario each, and a separate fact gives a clear name when it fails. The reward case follows the same pattern as the Awake test. It clears the handler, runs `Awake`, reads the coins, fires `OnGotVideoReward` twice and expects exactly `coins + 200`. The check stays relative because coins carry over between tests in PlayerPrefs. Clearing the handler first matters for the same reason: a handler left by an earlier test would add a second 100 per video, so two videos would give 400 instead of 200.

For the quit case I keep the expected lines in one array, `"Adunion4Unity.showInterstitial 4"` and `"GameObject.SetActiveRecursively True"`, and compare both asks against it. That makes it plain the second ask must be identical to the first. `closeConfirm`'s output is already pinned by the existing test, so here it only runs in between.

With the current handler, the count probably goes from 200 to 400 over two videos. A handler that paid once would stop at 300, and the new assertion would fail. Reopening the dialog should print the same two lines again. A missing interstitial on the second ask would shrink the output to one line and fail the comparison.

@@ -36,6 +36,17 @@
     }
 
     [Fact]
+    public void EachWatchedVideoPaysAgain() {
+        Adunion4Unity.Instance.OnGotVideoReward = null;
+        Lines(startUI.Awake);
+        // The reward is not one-off: every finished video adds another 100 coins.
+        int coins = PlayerPrefs.GetInt("Coin");
+        Adunion4Unity.Instance.OnGotVideoReward();
+        Adunion4Unity.Instance.OnGotVideoReward();
+        Assert.Equal(coins + 200, PlayerPrefs.GetInt("Coin"));
+    }
+
+    [Fact]
     public void StartLoadsTheModelSelectScene() {
         Assert.Equal(new[] { "Application.LoadLevel " + Constant.SELECT_MODEL_SCENE }, Lines(startUI.onStartClick));
     }
@@ -52,6 +63,15 @@
             Lines(startUI.onQuitClick));
         Assert.Equal(new[] { "GameObject.SetActiveRecursively False" }, Lines(startUI.closeConfirm));
         Assert.Equal(new[] { "quitGame", "Application.Quit" }, Lines(startUI.sureExit));
+    }
+
+    [Fact]
+    public void QuitCanBeAskedAgainAfterClosingTheConfirmation() {
+        string[] ask = { "Adunion4Unity.showInterstitial 4", "GameObject.SetActiveRecursively True" };
+        Assert.Equal(ask, Lines(startUI.onQuitClick));
+        Lines(startUI.closeConfirm);
+        // Reopening shows the interstitial and the dialog once more, exactly as the first time.
+        Assert.Equal(ask, Lines(startUI.onQuitClick));
     }
 
     [Fact]
